An effect that ends before it shows a single particle never counts as finished. If its timeout runs out, it is stopped, or its systems run down first, IsPlaying keeps returning true and the instance never goes back to the pool. The timeout is also used up by the first run, because the countdown is taken out of the caller's settings object, so playing the same instance again gets no fresh timeout. Such effects should finish once nothing more can appear, every Play should get the full timeout, and the caller's settings should stay untouched. Effects that may still emit must keep waiting.

IsPlaying is what an owner asks to learn whether an effect is done; FXPlayer tests it on its playables, probably to decide when to hand an instance back to the pool. At present the method returns true while _currentFrame is below SkipFrames or while _isParticlesCreated is false, and only after both conditions clear does it look at the particle counts. The second condition is the trouble, because nothing guarantees that it ever clears.

_isParticlesCreated becomes true in one place only, the block at the end of LateUpdate that looks for a system with a particleCount above zero. If no particle exists at the moment of any LateUpdate, the flag stays false for the whole run. The comment in IsPlaying even says so: an effect that never emits keeps reporting true. For a pooled object that is a slow leak, since each such run keeps one instance out of circulation.

There are three ordinary ways to get there. The timeout can switch emission off before a system with a start delay has produced anything. Stop can be called just as early. Or a non-looping system can run through its duration without emitting, or emit particles so short-lived that no LateUpdate catches one. In all three the effect is over and the code has no way to say it.

A concrete case: Timeout is 0.5, every frame lasts 0.25 seconds, and the only system has a start delay of two seconds. The first LateUpdate leaves 0.25, the second reaches 0 and emission goes off. No particle ever appears. After fifteen LateUpdates the frame condition is satisfied, but _isParticlesCreated is still false, so IsPlaying returns true then and on every later call. With the new logic the same run has _isEmissionOver set on the second LateUpdate, and once the fifteenth has passed IsPlaying finds no particles and returns false.

The timeout has a related fault. The countdown is done by subtracting Time.deltaTime from _currentSettings.Timeout, which is a field of the object the caller passed to OnSpawn. Once it has crossed zero it stays there, and the condition prevValue > 0f can never hold again. Play resets the frame counter and the particle flag but not this value, so a second Play on the same instance starts with a spent countdown. Taking the numbers above, the first run ends emission on the second frame, while a replay begins at 0 and is never cut off. A looping effect replayed that way would probably emit without limit.

So I want the run state to belong to the playable. A private _timeoutLeft holds the countdown and is loaded from the settings in OnSpawn and again in Play. With Timeout at 0.5, a replay starts from 0.5 and switches emission off on its second 0.25 second frame, just like the first run, and the settings object still reads 0.5 afterwards. Loading it in OnSpawn as well keeps the countdown working for an instance that has been spawned but not yet played.

Play needs care because settings may be absent. FireConsumer has a public FXPlayable-typed field called Fire, and FireConsumerComponent calls Play on its own playable, so that instance probably never goes through OnSpawn. LateUpdate already tolerates null settings, and reading Timeout in Play without the same care would break that component. The reload therefore falls back to 0 when there are no settings. LateUpdate does nothing for such an instance, so its frame counter does not advance and IsPlaying goes on returning true for it, as it does today.

For the end of a run I keep _isParticlesCreated and add _isEmissionOver beside it. The flag is set when the timeout switches emission off and when Stop is called, and Play clears it. IsPlaying then reads in order: within the grace frames or with live particles, true; with no particles, false if some were seen before or emission is over; otherwise the answer depends on whether any system is still alive.

That last question goes to ParticleSystem.IsAlive, which covers the third case, the system that runs out by itself. It is asked of each system separately, without children, because the cached array already holds the child systems. A system waiting out its start delay should still count as alive, so a slow starter is not cut short. A looping system that never emits and has no timeout also stays alive and keeps reporting true until it is stopped, which is right, because nothing says it will not emit later.

I considered relying on IsAlive alone and dropping both flags. It would not do: the timeout disables the emission module rather than stopping the system, so a looping system most likely stays alive after its timeout, and the first example would still never finish. It would also change the answer for effects that have already shown particles, where a zero count ends the run today. Turning the timeout into a Stop would avoid the flag but alters how emission is switched off, and I see no reason to touch that.

Another option is a maximum wait for the first particle. That means choosing a number of seconds, and any number is wrong for some effect with a long delay. The playable already knows when its timeout fires or Stop is called, and the systems know whether they are still running, so there is no need to guess.

Some edges must hold. A Timeout of zero or less with UseTimeout set never switches emission off today, because prevValue has to be positive, and the new countdown returns early in that case, so it still does nothing. The crossing is still taken at zero or below, so 0.3 with 0.25 second frames fires on the second frame at about -0.2. A playable with no particle systems at all now finishes after the grace frames, where before it never would. For effects whose particles were seen, the result remains whether any particles are left.

One difference a caller could notice is that Timeout is copied at spawn and at each Play, so changing it in the settings during a run no longer shortens or extends that run. FXPlayer builds a new Settings object for its spawn, so this is probably harmless, though any code that holds on to its settings should be checked. UseTimeout is still read every frame. Replacing Sum with a loop that stops at the first live particle also lets the recording step in LateUpdate share it, and System.Linq is then no longer needed.

Tests should run in play mode with small particle systems built in code. The main ones are a delayed system whose timeout fires first, a delayed system stopped at once, and a non-looping system with a zero emission rate, each expecting true during the fifteen grace frames and false once the run is over. A delayed system with neither timeout nor Stop must stay true until its particles have come and gone. A further test plays one instance twice and checks that emission goes off both times and that the settings keep their Timeout, and another calls Play on an instance without settings and expects no exception.

@@ -3,9 +3,8 @@
  * object, and Play restarts every particle system it holds. LateUpdate then keeps the object on
  * its position and rotation providers, counts down an optional timeout that switches emission off,
  * and records whether any particles have appeared. IsPlaying uses that state so its owner can tell
- * when the effect has finished and return it to the pool.
+ * when the effect has finished, even if it never showed a particle, and return it to the pool.
  */
-using System.Linq;
 using Game.Helpers;
 using UnityEngine;
 
@@ -18,6 +17,11 @@
             public IPositionProvider PositionProvider;
             public GameObject Prefab;
             public IRotationProvider RotationProvider;
+            /// <summary>
+            /// Seconds from Play until emission is switched off, used only with UseTimeout; zero
+            /// or less never switches it off. Copied at spawn and at every Play, and never written
+            /// by the playable.
+            /// </summary>
             public float Timeout;
             public bool UseTimeout;
         }
@@ -31,7 +35,13 @@
         private Settings _currentSettings;
 
         private bool _isParticlesCreated;
+        /// <summary>
+        /// True once the current run was told to emit nothing more, by its timeout or by Stop.
+        /// Play clears it.
+        /// </summary>
+        private bool _isEmissionOver;
         private ParticleSystem[] _particleSystems;
+        private float _timeoutLeft;
 
         public Vector3 RotationOffset;
 
@@ -43,6 +53,7 @@
         public void OnSpawn(Settings param)
         {
             _currentSettings = param;
+            RestartTimeout();
 
             transform.position = _currentSettings.PositionProvider.GetPosition();
 
@@ -67,6 +78,8 @@
 
         public void Play()
         {
+            RestartTimeout();
+            _isEmissionOver = false;
             _isParticlesCreated = false;
             _currentFrame = 0;
             foreach (var ps in _particleSystems)
@@ -82,6 +95,7 @@
 
         public void Stop()
         {
+            _isEmissionOver = true;
             foreach (var ps in _particleSystems)
             {
                 ps.Stop(true);
@@ -102,15 +116,15 @@
 
         public bool IsPlaying()
         {
-            // After Play this stays true for 15 frames and until some system has shown a particle,
-            // then turns false once the particle counts of all systems add up to zero; an effect
-            // that never emits keeps reporting true.
-            if (_currentFrame < SkipFrames || !_isParticlesCreated)
+            if (_currentFrame < SkipFrames || HasParticles())
             {
                 return true;
             }
 
-            return _particleSystems.Sum(x => x.particleCount) > 0;
+            // With no live particles the effect has finished if some were seen earlier or emission
+            // is over. Otherwise it is still waiting for its first particle, and that wait lasts
+            // only while some system is alive and may emit one.
+            return !_isParticlesCreated && !_isEmissionOver && IsAnySystemAlive();
         }
 
         private void LateUpdate()
@@ -124,21 +138,9 @@
                                          Quaternion.Euler(RotationOffset);
                 }
 
-                if(_currentSettings.UseTimeout)
-                {
-                    var prevValue = _currentSettings.Timeout;
-                    _currentSettings.Timeout -= Time.deltaTime;
-                    // Fires once, on the frame Timeout crosses zero: with Timeout 0.5 and 0.25
-                    // second frames, the second frame takes it to 0, emission stops, and live
-                    // particles finish on their own.
-                    if (prevValue > 0f && _currentSettings.Timeout <= 0f)
-                    {
-                        foreach (var ps in _particleSystems)
-                        {
-                            var emission = ps.emission;
-                            emission.enabled = false;
-                        }
-                    }
+                if (_currentSettings.UseTimeout)
+                {
+                    UpdateTimeout();
                 }
 
                 // Capped at SkipFrames, so the counter stops growing once the grace period is
@@ -148,18 +150,66 @@
                     _currentFrame++;
                 }
 
-                if(!_isParticlesCreated)
-                {
-                    foreach (var ps in _particleSystems)
-                    {
-                        if (ps.particleCount > 0)
-                        {
-                            _isParticlesCreated = true;
-                            break;
-                        }
-                    }
-                }
-            }
+                if (!_isParticlesCreated)
+                {
+                    _isParticlesCreated = HasParticles();
+                }
+            }
+        }
+
+        private void RestartTimeout()
+        {
+            // Play may be called on an instance that was never spawned with settings.
+            _timeoutLeft = _currentSettings != null ? _currentSettings.Timeout : 0f;
+        }
+
+        private void UpdateTimeout()
+        {
+            if (_timeoutLeft <= 0f)
+            {
+                return;
+            }
+
+            // Fires once per run, on the frame the countdown crosses zero: with Timeout 0.5 and
+            // 0.25 second frames, the second frame takes it to 0, emission stops, and live
+            // particles finish on their own.
+            _timeoutLeft -= Time.deltaTime;
+            if (_timeoutLeft <= 0f)
+            {
+                _isEmissionOver = true;
+                foreach (var ps in _particleSystems)
+                {
+                    var emission = ps.emission;
+                    emission.enabled = false;
+                }
+            }
+        }
+
+        private bool HasParticles()
+        {
+            foreach (var ps in _particleSystems)
+            {
+                if (ps.particleCount > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsAnySystemAlive()
+        {
+            foreach (var ps in _particleSystems)
+            {
+                // Child systems are in the array themselves, so each is asked only about itself.
+                if (ps.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Clear()
